An explicit facing request only lasts for the frame in which it is made. Code that decides where to look less often than every frame sees the agent swing back to its movement heading, or stop turning altogether, on the frames in between. Callers should be able to ask for a facing to be kept for a given number of seconds, whether they give a direction or a point. A kept point should stay correct while the agent moves. A newer request should replace a kept one, and callers should be able to end it early. Existing calls must behave as they do today.

Today a facing request is a direction plus the flag `setThisFrame`. `SetTowards` turns a point into a direction and passes it to `SetDirection`, which flattens it, stores it and raises the flag. `Update` resets the flag on each pass, as the header comment says, so the next frame has no trace of the request. Unless the caller repeats itself, `Update` takes the branch that reads the agent's velocity.

That suits a caller that runs every frame, but not one that decides less often, such as a behaviour that picks a look target a few times a second. Between decisions the heading comes from movement, and below 0.01 units per second the remaining rotation is zeroed. A moving agent therefore alternates between two headings, and a standing one stops being asked to turn before the turn is finished. The only remedy now is for each caller to keep its own timer and repeat the call.

The natural place for that timer is here, because this class already decides between an explicit heading and the velocity. I record a `holdUntil` time and let `Update` use the velocity only when there is neither a fresh request nor a running hold. Leaving the flag raised until someone lowers it would be simpler, but a caller that is interrupted and forgets would leave the agent staring in one direction forever. A duration always runs out by itself. I measure it with `Time.time`, so a paused or slowed game pauses or slows the hold too.

I add the duration through overloads and leave the one-argument methods in place with their signatures, forwarding a hold of zero. For those, `holdUntil` equals the current time, the strict comparison `Time.time < holdUntil` is false, and only the flag counts, which is the present behaviour. A negative duration works out the same way. `Body` constructs the object with a brain and calls `Update` with no arguments, and neither of those changes.

Holding a point differs from holding a direction. If I froze the direction worked out at the time of the call, an agent walking past the point would gradually look beside it. So `SetTowards` also remembers the point, and `Update` works out the direction again from `brain.cachedPosition` on held frames. `SetDirection` clears `hasHeldTarget`, so a plain direction that comes later is never overridden by an old point. `SetTowards` has to set its fields after calling `SetDirection` for the same reason.

Take an agent at the origin moving at (0, 0, 2), with `SetTowards` called once for the point (4, 0, 0). In that frame the direction is (4, 0, 0) under both the present and the new lines. In the next frame the agent is at, say, (0, 0, 0.1). At present the direction becomes the velocity, (0, 0, 2), a quarter turn away from what was asked. With a hold of 0.5 seconds it becomes (4, 0, -0.1), still aimed at the point. If the call came at time 10, a frame at 10.4 is still held and one at 10.5 follows the velocity again.

Following a point brings in one new hazard: the agent may walk over it. The flattened difference then shrinks to nothing, and a zero vector carries no heading. On held frames I therefore replace the direction only when the point is more than 0.01 units away, and otherwise keep the last one. Early release needs its own method, since a new request with no hold would impose a heading for one frame. `ReleaseHold` only resets the time, so a request made in the same frame still gets its single frame.

Tests should pin down that a one-argument call still lasts a single frame, that a hold ends at its limit, and that a held point is followed as the position changes. They should also check that a later request replaces both the time and the point, that crossing the point keeps the previous direction, and that releasing returns to velocity on the next frame. The header comment has to change as well, because it says that every explicit request lasts only one frame.

@@ -1,8 +1,8 @@
 /*
  * Turns a desired horizontal facing into the animator's RemainingRotation float. Callers set a
- * direction with SetTowards or SetDirection before Update in the same frame. Otherwise Update
- * falls back to the agent's horizontal velocity. Update clears the flag each time, so an explicit
- * request lasts only one frame.
+ * direction with SetTowards or SetDirection before Update in the same frame. Update clears the
+ * flag each time, so a request lasts one frame unless the caller gives a hold time in seconds.
+ * With no request and no running hold, Update falls back to the agent's horizontal velocity.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     private Brain brain;
     private Vector3 direction;
     private bool setThisFrame = false;
+    private float holdUntil = 0f;
+    private Vector3 heldTarget;
+    private bool hasHeldTarget = false;
+    private const float minTargetDistance = 0.01f;
     private const string paramRemainingRotation = "RemainingRotation";
 
     public RotationDirection(Brain useThisBrain)
@@ -20,21 +24,44 @@
 
     public void SetTowards(Vector3 target)
     {
-        SetDirection(target - brain.cachedPosition);
+        SetTowards(target, 0f);
+    }
+
+    // Keeps facing the point for holdSeconds of game time, following it as the agent moves.
+    public void SetTowards(Vector3 target, float holdSeconds)
+    {
+        SetDirection(target - brain.cachedPosition, holdSeconds);
+        heldTarget = target;
+        hasHeldTarget = true;
     }
 
     public void SetDirection(Vector3 newDirection)
     {
+        SetDirection(newDirection, 0f);
+    }
+
+    // Keeps the direction for holdSeconds of game time. Any newer request replaces it.
+    public void SetDirection(Vector3 newDirection, float holdSeconds)
+    {
         newDirection.y = 0;
         direction = newDirection;
         setThisFrame = true;
+        hasHeldTarget = false;
+        holdUntil = Time.time + holdSeconds;
+    }
+
+    // Ends a hold early. A request made this frame still gets its one frame.
+    public void ReleaseHold()
+    {
+        holdUntil = 0f;
     }
 
     public void Update()
     {
         // Below 0.01 units per second (a squared compare against 0.0001) there is no heading to
         // follow, so the remaining rotation is zeroed.
-        if (setThisFrame == false)
+        bool holding = Time.time < holdUntil;
+        if (setThisFrame == false && holding == false)
         {
             Vector3 velocity = new Vector3(brain.agent.velocity.x, 0, brain.agent.velocity.z);
             float velocityThreshold = 0.01f;
@@ -51,6 +78,16 @@
         }
         else
         {
+            if (setThisFrame == false && hasHeldTarget)
+            {
+                Vector3 toTarget = heldTarget - brain.cachedPosition;
+                toTarget.y = 0;
+                // On top of the point there is no heading to it, so the last direction is kept.
+                if (toTarget.sqrMagnitude > (minTargetDistance * minTargetDistance))
+                {
+                    direction = toTarget;
+                }
+            }
             Debug.DrawRay(brain.cachedPosition + Vector3.up, direction.normalized, new Color(1f, 1f, 0.5f));
         }
 
